The scheduler asks the server to check for system errors on every 600th pass, roughly every ten minutes, and nothing outside its loop can influence that. An operator who has just fixed a fault has to wait for the next round, and a site that wants a tighter, looser or no periodic check cannot have one.

Let the owner of a scheduler choose how many passes lie between checks, or turn the periodic check off with zero or less, also while it runs. Also let it ask for a check on the next pass, even when the periodic one is off. Any check restarts the count. Without any setting, the timing stays as today.

The loop in DoTask sleeps 1000 ms, raises checkErrorsLoopTime by one, takes the remainder by 600 and calls CheckSystemErrors when that remainder is 0. The 600 is a literal and the counter is a local variable, so neither can be reached from outside the method. CheckSystemErrors itself has no access modifier and is therefore private. The owner of the scheduler can neither change the rhythm nor ask for a check.

Two wishes follow from that, and they belong together because both are about when the check runs. One is a different rhythm, including none at all. The other is a single check soon, for the moment after somebody has repaired something and wants the state looked at again. A short rhythm alone is a poor substitute for the second wish, because it makes the server do the same work all day for the sake of one occasion.

For the rhythm I keep counting passes and do not move to clock time. A duration looks friendlier to set, but today's interval is 600 passes plus whatever the task calls take, and measuring by the clock would quietly shift the default timing. A property named SystemErrorCheckPasses, starting at 600, says exactly what is counted and leaves a scheduler that nobody configures on its present schedule. Zero or less means that the periodic check is off.

Simply putting the property in place of the literal is not enough. A remainder by zero throws DivideByZeroException, and no handler stands around that line inside the loop, so the value meant to switch the check off would end the loop and all reporting with it. The remainder also behaves oddly when the value changes during a run. If the counter stands at 200 and the owner lowers the setting to 60, the next pass computes 201 % 60, which is 21, and the check waits until pass 240. Comparing with >= and setting the counter back to 0 after a check avoids both problems: at 201 the check is due at once, and the next one follows 60 passes later.

With the default value the two forms agree. Today the counter reaches 600 on the 600th pass, the remainder is 0 and the check runs; at 601 the remainder is 1, and the next check comes at 1200. In the new form 600 >= 600 triggers the check, the counter returns to 0, and another 600 passes lead to the next one. With a setting of 60, which has no counterpart today, checks fall on passes 60, 120 and so on.

For the single check I let RequestSystemErrorCheck raise a flag and leave the work to the scheduler's thread. Making CheckSystemErrors public would be shorter, but the caller would then wait for the service interface on its own thread, and two checks could overlap if the periodic one came due at the same time. I don't know whether the server side tolerates that, so I prefer to keep every check on the one thread that runs them today. The price is a short delay: the request is noticed after the current sleep and any task calls still ahead of it.

The order around the flag matters. The loop reads it, and clears it only if it was set, before the check starts. Clearing it unconditionally could wipe out a request that arrives between the read and the write, with no check to answer it. Clearing it after the check would lose a request made while the check is under way, and that caller may have repaired something the running check has already passed. As written, such a request leads to one more check on the following pass. Several requests before the same pass fold into one check, which is all they need.

Both new fields are volatile, like cancelRequested, since they are written on one thread and read on another. When the periodic check is off I hold the counter at 0, so turning it back on waits a full interval and does not resume an old count. A requested check also restarts the count, because a periodic check a few seconds after a requested one tells nobody anything new. A request made before Start, or too late for the last pass, stays pending on that instance and is answered on the first pass of its next run.

DCPServerService calls Start and Stop, adds tasks, and also replaces its scheduler with a new DcpsEventScheduler. Those calls keep working untouched. The settings live on the instance, however, so a replacement starts at 600 again, and a service that wants another rhythm has to set it there too. The comment at the top of the file names the fixed 600th pass, so it has to describe the new rule.

A test should pin down the default of 600, a small value that gives checks at its multiples, and a value lowered below the current count that triggers on the next pass. It should also show that zero or a negative value gives no periodic check while passes go on, that a request is still answered in that state, and that two requests before one pass yield a single check. The one-second sleep makes the default case slow to run for real, so the tests probably need to lean on small values.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that about once a second passes the current local time to OnPeriod on
- * every registered ReportTask, and every 600th pass asks the server's service interface to check
- * for system errors. Tasks are added and removed under a lock on the task list. The thread holds
+ * every registered ReportTask. Every SystemErrorCheckPasses passes (600 unless changed), and on the
+ * pass after a RequestSystemErrorCheck call, it asks the server's service interface to check for
+ * system errors. Tasks are added and removed under a lock on the task list. The thread holds
  * that same lock while it calls OnPeriod, so a registration waits until the current pass ends.
  * Start creates the thread only when none exists. Stop raises the cancel flag, waits for the
  * thread to end and, once it has ended, drops the thread reference, so a later Start creates a
@@ -22,6 +23,15 @@
         /// another thread.
         /// </summary>
         volatile bool cancelRequested = false;
+        /// <summary>
+        /// Number of passes between two periodic system error checks. Volatile because the worker
+        /// thread reads it on every pass.
+        /// </summary>
+        volatile int systemErrorCheckPasses = 600;
+        /// <summary>
+        /// Set by RequestSystemErrorCheck and cleared by the worker thread.
+        /// </summary>
+        volatile bool systemErrorCheckRequested = false;
         Thread taskThread = null;
         List<ReportTask> reportTasks = new List<ReportTask>();
 
@@ -34,6 +44,17 @@
           get {return this.cancelRequested;}
           set {this.cancelRequested = value;}
         }
+
+        /// <summary>
+        /// Number of passes, each of about one second, between two periodic system error checks.
+        /// Zero or less turns the periodic check off. A change takes effect on the next pass.
+        /// </summary>
+        public int SystemErrorCheckPasses
+        {
+          get {return this.systemErrorCheckPasses;}
+          set {this.systemErrorCheckPasses = value;}
+        }
+
         public void AddReporter(ReportTask task)
         {
             lock(reportTasks)
@@ -109,6 +130,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks the worker thread for one system error check on its next pass, even when the
+        /// periodic check is off. Returns at once. Requests made before the same pass lead to one
+        /// check, and a request made while the thread is not running waits for the next Start.
+        /// </summary>
+        public void RequestSystemErrorCheck()
+        {
+            systemErrorCheckRequested = true;
+        }
+
         void CheckSystemErrors()
         {
             try
@@ -151,15 +183,27 @@
                     }
                     Thread.Sleep(1000);
 
-                    checkErrorsLoopTime++;
-
-                    // The counter goes up once per pass of about one second. At pass 600 the
-                    // remainder is 0, so the check runs about every ten minutes plus the time the
-                    // OnPeriod calls take.
-                    int checkErrorsLoopTimeOver600 = checkErrorsLoopTime % 600;
-
-                    if (checkErrorsLoopTimeOver600 == 0)//10분마다 오류 유무를 체크
-                    {
+                    // The request is cleared before the check runs, so one that arrives during the
+                    // check leads to another check on the next pass.
+                    bool checkNow = systemErrorCheckRequested;
+                    if (checkNow)
+                    {
+                        systemErrorCheckRequested = false;
+                    }
+
+                    // The counter goes up once per pass of about one second. With the default of
+                    // 600 the check runs about every ten minutes plus the time the OnPeriod calls
+                    // take. While the periodic check is off the counter stays at 0.
+                    int passesBetweenChecks = SystemErrorCheckPasses;
+                    checkErrorsLoopTime = passesBetweenChecks > 0 ? checkErrorsLoopTime + 1 : 0;
+                    if (passesBetweenChecks > 0 && checkErrorsLoopTime >= passesBetweenChecks)
+                    {
+                        checkNow = true;
+                    }
+
+                    if (checkNow)
+                    {
+                        checkErrorsLoopTime = 0;
                         CheckSystemErrors();
                     }
                 }
